FLEXAPI_ERR mixes no-error markers, recovery actions, errors, function names and FoxPro driver subcodes in one list, and only its comments and member order tell them apart. Code holding a value cannot ask which of these it is, nor which general FLEX_ERR code a detailed code belongs to. The numbers are also fragile: one new error renumbers every function after it. Callers should be able to get both answers from this layer, choosing the general code themselves where none clearly fits, and growth in one group should not shift the next. Every existing name and number must stay as it is.

FLEXAPI_ERR does several jobs at once. Near the top it holds E_NOERROR_FUNC and the three operation codes, then come real errors such as E_COMPTYPE_NOT_SUP, then from E_ALIAS on the members name functions, and finally there are the FoxPro driver subcodes from 3000 up. The only thing that records these boundaries is a comment and the order of the members. A piece of code that receives a FLEXAPI_ERR has no way to ask what sort of thing it holds.

That matters because one type serves two roles. FlexArea makes a call that passes ERR_WRITE with E_DELETE as both of the detailed arguments, so a function name can arrive where an error subcode might be expected. The compiler accepts this, and rightly so, but whoever reads the result later cannot tell that the second E_DELETE says nothing more about the cause. I want that question to have an answer without changing what the call does.

The second gap is the link between the detailed and the general codes. FLEX_ERR has ERR_OPEN, ERR_READ, ERR_ALLOCFAILED and so on, and FLEXAPI_ERR has members such as E_WRITE_FAILED and FLFERR_OUT_OF_MEMORY that plainly belong to one of them. Nothing here states the relation, so every raising site has to pick the pair by hand.

The third problem is underneath both. The summary on FLEXAPI_ERR says that adding, removing or moving a member renumbers everything after it. If I classify by range while the ranges can drift, the answer stays right inside one build, but raw numbers handed on as unsigned integers still change meaning between builds. So the boundaries have to be fixed together with the classification.

I therefore give explicit values to the first and last member of each group in the run: E_RETRY_OPERATION at 2002 and E_BREAK_OPERATION at 2004, E_COMPTYPE_NOT_SUP at 2005 and E_WRONG_VERSION_OF_FUNC at 2048, E_ALIAS at 2049 and E_ZAP at 2170. These are the values they already have when the run is counted from E_NOERROR = 2000, and the old summary confirms 2005 and 2170. No number moves.

Writing a value on every member is the obvious alternative. It is stricter, but it touches well over a hundred lines to gain little for classification, and each one is a chance to mistype. Pinned ends are enough to keep one group from pushing the next. The cost is that an extra member squeezed into the error group before E_WRITE_FAILED makes E_WRITE_FAILED 2048, the same as E_WRONG_VERSION_OF_FUNC, and C# accepts two names for one enum value silently.

I accept that because it is a local collision rather than a silent shift of every function code. FlexAPIError has a switch with cases on these names, and a switch that lists both colliding names does not compile, so the mistake probably surfaces at once. The summary now says what to do instead: give a new member its own unused value and teach GetKind about it.

For the kinds I add an enum, FLEXAPI_KIND, with one member per group and KIND_UNKNOWN for numbers that belong to none. A pair of boolean helpers would answer only part of the question, and the recovery actions would fit neither. KIND_UNKNOWN takes 0 so that an uninitialised variable does not claim a group it was never given.

GetKind compares against the pinned members by name, with both ends inclusive. E_SUCCESSFUL_OPERATION is 0 and lies far from the others, so it is tested by name beside E_NOERROR and E_NOERROR_FUNC. The driver range has gaps, because its numbers follow the names, so there I also require Enum.IsDefined. A value cast from 3050 is therefore unknown, while 3101 is a driver code.

GetGeneralCode takes the detailed code and a general code to fall back on. I prefer that parameter to a fixed answer, because some detailed codes have no clear partner: E_BREAK_OPERATION, an export failure, or any function name. Returning ERR_NOERROR for those would be wrong, since it reads as success, and throwing inside error handling would hide the real fault. The raising site knows best what it was doing, so its choice stands.

Two examples show the effect. Today E_WRITE_FAILED is the bare number 2047, and nothing in these declarations leads from it to 24. With the new methods its kind is KIND_ERROR and its general code is ERR_WRITE, whatever fallback is given. E_DELETE has kind KIND_FUNCTION, and with ERR_WRITE as the fallback the general code is ERR_WRITE, which is just what FlexArea passes already.

In the mapping I stay with pairs whose names or comments agree. FLFERR_PARAM_INVALID_003 goes to FLS_ERR_FIELDSPEC, whose comment says argument error and which is among the FoxPro driver's codes. I do not send the generic E_INVALID_PARAM there, because that would report a driver code for a fault that may have nothing to do with the driver. E_LOCK_REQUIRED also falls back, since needing a lock is not the same as needing an exclusive open.

The methods are plain statics in a new class, FlexCodes, rather than extension methods, so they ask nothing special of the language level or the target framework. They need only System, for Enum.IsDefined. I leave the raising sites alone: adopting the lookup there is a separate decision, and nothing that exists calls the new class yet.

A test should first pin the numbers: 2002, 2004, 2005, 2048, 2049 and 2170 for the group ends, and 2047 and 2169 for E_WRITE_FAILED and E_XPPPUTMEMODATA just before two of them. It should then check the kind on both sides of each boundary, including 2171 and 3050 as unknown. For the general codes it should check one member from each case group, and that a function name returns the fallback it was given. A check that every defined member has a kind other than KIND_UNKNOWN would catch a later member added outside the ranges.

@@ -2,7 +2,8 @@
  * Declares the numeric codes that the FlexFile layer works with: compression kinds, detailed error
  * and function identifiers, and the general error codes that FlexAPIError reports. The numbers
  * matter as well as the names, because FlexAPIError passes FLEXAPI_ERR and FLEX_ERR values on as
- * unsigned integers.
+ * unsigned integers. FlexCodes tells what a detailed code names and which general code it belongs
+ * to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,24 +31,26 @@
 
 	/// <summary>
 	/// From E_NOERROR = 2000 on, each member without an initializer is one more than the member
-	/// before it. So E_NOERROR_FUNC is 2001, E_COMPTYPE_NOT_SUP is 2005 and E_ZAP is 2170, below
-	/// FLFERR_IO_BASE, so no value repeats. Adding, removing or moving a member in that run
-	/// renumbers everything after it. GetDesc matches by name and is unaffected, but anything that
-	/// compares raw numbers is affected.
+	/// before it. The first and last member of each group (actions, errors, functions) have explicit
+	/// values, so a change inside one group does not renumber the next, and FlexCodes.GetKind can
+	/// rely on them as bounds. The groups are full: a member inserted into one makes two names share
+	/// a value. Give a new member an unused value of its own instead, and extend GetKind to cover
+	/// it.
 	/// </summary>
 	public enum FLEXAPI_ERR
 	{
 		/// <summary>
-		/// Has no GetDesc case, so it is described as "Unknown Error SubCode".
+		/// Has no GetDesc case, so it is described as "Unknown Error SubCode". Its kind is KIND_NONE,
+		/// like that of E_NOERROR and E_NOERROR_FUNC.
 		/// </summary>
 		E_SUCCESSFUL_OPERATION=0,
 		E_NOERROR = 2000,
 		E_NOERROR_FUNC,
-		E_RETRY_OPERATION,
+		E_RETRY_OPERATION = 2002,
 		E_DEFAULT_OPERATION,
-		E_BREAK_OPERATION,
-
-		E_COMPTYPE_NOT_SUP,
+		E_BREAK_OPERATION = 2004,
+
+		E_COMPTYPE_NOT_SUP = 2005,
 		E_CORRUPTION_DETECTED,
 		E_CREATE_FAILED,
 		E_DATA_WRITTEN_BY_32BIT_SYSTEM,
@@ -90,13 +93,13 @@
 		E_UNKNOWN_TRY_CATCH,
 		E_WALK_CORRUPTION,
 		E_WRITE_FAILED,
-		E_WRONG_VERSION_OF_FUNC,
-
-		/// <summary>
-		/// From here on the members name functions rather than errors; GetDesc turns them into
+		E_WRONG_VERSION_OF_FUNC = 2048,
+
+		/// <summary>
+		/// From here to E_ZAP the members name functions rather than errors; GetDesc turns them into
 		/// function names for the eErrFunc part of the description.
 		/// </summary>
-		E_ALIAS,
+		E_ALIAS = 2049,
 		E_APPEND,
 		E_BEGIN,
 		E_BLOBDIRECTEXPORT,
@@ -217,7 +220,7 @@
 		E_WRITENEWHEADERS,
 		E_XPPGETMEMODATA,
 		E_XPPPUTMEMODATA,
-		E_ZAP,
+		E_ZAP = 2170,
 
 		/// <summary>
 		/// Subcodes of the FoxPro memo driver (DBFCDX), 3000 plus the number in the name.
@@ -246,8 +249,40 @@
 	}
 
 	/// <summary>
+	/// What a FLEXAPI_ERR value names, as told by FlexCodes.GetKind.
+	/// </summary>
+	public enum FLEXAPI_KIND
+	{
+		/// <summary>
+		/// The number is not a member of any group of FLEXAPI_ERR.
+		/// </summary>
+		KIND_UNKNOWN = 0,
+		/// <summary>
+		/// No error, or no function.
+		/// </summary>
+		KIND_NONE = 1,
+		/// <summary>
+		/// A way to go on after an error: retry, default or break.
+		/// </summary>
+		KIND_ACTION = 2,
+		/// <summary>
+		/// An error subcode of the FlexFile layer itself.
+		/// </summary>
+		KIND_ERROR = 3,
+		/// <summary>
+		/// The name of a function, which says where an error arose but not what it was.
+		/// </summary>
+		KIND_FUNCTION = 4,
+		/// <summary>
+		/// A subcode of the FoxPro memo driver (DBFCDX).
+		/// </summary>
+		KIND_DRIVER = 5
+	}
+
+	/// <summary>
 	/// Backed by uint so that FlexAPIError can cast a value straight to GenCode. Values are not in
-	/// numeric order, and several names share a value.
+	/// numeric order, and several names share a value. FlexCodes.GetGeneralCode finds the value that
+	/// a FLEXAPI_ERR code belongs to.
 	/// </summary>
 	public enum FLEX_ERR : uint
 	{
@@ -278,17 +313,123 @@
 		FLS_ERR_MEMOREAD = ERR_READ,
 		FLS_ERR_DBTWRITE = ERR_WRITE,
 		/// <summary>
-		/// The value 1 is used by no other member.
+		/// The value 1 is used by no other member. FLFERR_PARAM_INVALID_003 belongs to it.
 		/// </summary>
 		FLS_ERR_FIELDSPEC = 1,	//Argument error
 		FLS_ERR_INTERNAL = ERR_CORRUPT,
 
 		/// <summary>
-		/// 101 and 102 lie above every error code listed before them.
+		/// 101 and 102 lie above every error code listed before them. E_DEFAULT_OPERATION and
+		/// E_RETRY_OPERATION belong to them.
 		/// </summary>
 		ERR_CANDEFAULT = 101,	//Can continue by substitution default
 		ERR_CANRETRY = 102		//Can retry operation
 	}
 
 	#endregion
+
+	#region Classification
+
+	/// <summary>
+	/// Answers questions about the codes above that their numbers alone do not answer.
+	/// </summary>
+	public static class FlexCodes
+	{
+		/// <summary>
+		/// Tells what a detailed code names. The bounds are the members with explicit values at the
+		/// ends of each group. The driver subcodes have gaps between them, so a number in a gap is
+		/// KIND_UNKNOWN.
+		/// </summary>
+		public static FLEXAPI_KIND GetKind(FLEXAPI_ERR eCode)
+		{
+			if (eCode == FLEXAPI_ERR.E_SUCCESSFUL_OPERATION ||
+				eCode == FLEXAPI_ERR.E_NOERROR ||
+				eCode == FLEXAPI_ERR.E_NOERROR_FUNC)
+				return FLEXAPI_KIND.KIND_NONE;
+
+			if (eCode >= FLEXAPI_ERR.E_RETRY_OPERATION && eCode <= FLEXAPI_ERR.E_BREAK_OPERATION)
+				return FLEXAPI_KIND.KIND_ACTION;
+
+			if (eCode >= FLEXAPI_ERR.E_COMPTYPE_NOT_SUP && eCode <= FLEXAPI_ERR.E_WRONG_VERSION_OF_FUNC)
+				return FLEXAPI_KIND.KIND_ERROR;
+
+			if (eCode >= FLEXAPI_ERR.E_ALIAS && eCode <= FLEXAPI_ERR.E_ZAP)
+				return FLEXAPI_KIND.KIND_FUNCTION;
+
+			if (eCode >= FLEXAPI_ERR.FLFERR_IO_BASE && Enum.IsDefined(typeof(FLEXAPI_ERR), eCode))
+				return FLEXAPI_KIND.KIND_DRIVER;
+
+			return FLEXAPI_KIND.KIND_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Finds the general code that a detailed code belongs to. Codes without a clear general
+		/// code, function names among them, give eFallback.
+		/// </summary>
+		public static FLEX_ERR GetGeneralCode(FLEXAPI_ERR eCode, FLEX_ERR eFallback)
+		{
+			switch (eCode)
+			{
+				case FLEXAPI_ERR.E_SUCCESSFUL_OPERATION:
+				case FLEXAPI_ERR.E_NOERROR:
+				case FLEXAPI_ERR.E_NOERROR_FUNC:
+					return FLEX_ERR.ERR_NOERROR;
+				case FLEXAPI_ERR.E_RETRY_OPERATION:
+					return FLEX_ERR.ERR_CANRETRY;
+				case FLEXAPI_ERR.E_DEFAULT_OPERATION:
+					return FLEX_ERR.ERR_CANDEFAULT;
+				case FLEXAPI_ERR.E_CREATE_FAILED:
+				case FLEXAPI_ERR.FLFERR_CREATE_FILE_017:
+				case FLEXAPI_ERR.FLFERR_CREATE_038:
+				case FLEXAPI_ERR.FLFERR_CREATE_043:
+					return FLEX_ERR.ERR_CREATE;
+				case FLEXAPI_ERR.E_OPEN_FAILED:
+				case FLEXAPI_ERR.FLFERR_OPEN_015:
+				case FLEXAPI_ERR.FLFERR_OPEN_039:
+				case FLEXAPI_ERR.FLFERR_OPEN_040:
+					return FLEX_ERR.ERR_OPEN;
+				case FLEXAPI_ERR.E_READ_FAILED:
+				case FLEXAPI_ERR.FLFERR_READ_FILE_023:
+					return FLEX_ERR.ERR_READ;
+				case FLEXAPI_ERR.E_WRITE_FAILED:
+				case FLEXAPI_ERR.FLFERR_WRITE_FILE_026:
+				case FLEXAPI_ERR.FLFERR_WRITE_048:
+					return FLEX_ERR.ERR_WRITE;
+				case FLEXAPI_ERR.E_READONLY:
+					return FLEX_ERR.ERR_READONLY;
+				case FLEXAPI_ERR.E_NO_OPEN_DBF:
+				case FLEXAPI_ERR.E_NO_OPEN_DBV:
+					return FLEX_ERR.ERR_NOTABLE;
+				case FLEXAPI_ERR.E_LOCK_FAILED:
+					return FLEX_ERR.ERR_LOCKFAILED;
+				case FLEXAPI_ERR.E_CORRUPTION_DETECTED:
+				case FLEXAPI_ERR.E_WALK_CORRUPTION:
+					return FLEX_ERR.ERR_CORRUPT;
+				case FLEXAPI_ERR.E_OUT_OF_MEMORY:
+				case FLEXAPI_ERR.FLFERR_OUT_OF_MEMORY_020:
+				case FLEXAPI_ERR.FLFERR_OUT_OF_MEMORY:
+					return FLEX_ERR.ERR_ALLOCFAILED;
+				case FLEXAPI_ERR.E_INVALID_DATA_TYPE:
+				case FLEXAPI_ERR.E_PARM_TYPE_ERROR:
+				case FLEXAPI_ERR.E_POKE_DATA_TYPE:
+					return FLEX_ERR.ERR_BADDATATYPE;
+				case FLEXAPI_ERR.E_STRING_TOO_LONG:
+				case FLEXAPI_ERR.E_POKE_STRING_TOO_LONG:
+					return FLEX_ERR.ERR_STROVERFLOW;
+				case FLEXAPI_ERR.E_NUMOVERFLOW:
+					return FLEX_ERR.ERR_NUMOVERFLOW;
+				case FLEXAPI_ERR.E_COMPTYPE_NOT_SUP:
+				case FLEXAPI_ERR.E_OBJECT_STORE_NOT_SUPPORTED:
+				case FLEXAPI_ERR.FLFERR_UNSUPPORTED_013:
+				case FLEXAPI_ERR.FLFERR_UNSUPPORTED:
+					return FLEX_ERR.ERR_UNSUPPORTED;
+				case FLEXAPI_ERR.FLFERR_PARAM_INVALID_003:
+					return FLEX_ERR.FLS_ERR_FIELDSPEC;
+				default:
+					return eFallback;
+			}
+		}
+	}
+
+	#endregion
 }
